On the simulated IO card, a batch write ignores the value it is given: it resets every input to the default level, leaves the outputs alone and still reports success. A batch write should set the output word, readable through the batch read, and leave inputs untouched. A negative word number should return -1. Simulations also need to set a whole input word at once, through WriteInputBatch.

WriteBatch takes a word number and a value, yet uses neither. Its body calls SetAll on _inputBitArray with DefaultVoltIsHighVolt and returns 0. That is wrong in two ways: the outputs the caller wanted to set never change, and any input levels simulated so far are wiped. Because the result is 0, the caller has no sign that anything went wrong. With a low default, WriteBatch(0, 9) leaves the outputs as they were and turns every input off. I want the same call to set output bits 0 and 3, clear the other bits of that word and keep the inputs as they are.

The input side has a matching gap. The monitor manager drives this simulated card through WriteInput, one port at a time, and checks for a result of 0. A scenario that needs a whole input pattern has to loop over ports. Since the work of spreading a word over bits is the same for both arrays, I put it in one private helper that takes the BitArray, and let WriteBatch and a new WriteInputBatch each hand it their own array. WriteInput keeps its signature, so that caller is unaffected.

The word number needs a rule. The batch read of the outputs maps a portNo at or above wordCount to word 0, and I follow that instead of rejecting such numbers. If the write refused word 1 while the read answered it from word 0, the two would disagree, and a caller that gets 0 for that number today would start to see a failure. With a single 32-bit word, WriteBatch(1, 5) therefore sets bits 0 and 2 of word 0, and a batch read of word 1 gives 5. A negative number has no sensible word, so it returns -1 before any bit changes. That is a visible difference, because today even a negative number yields 0.

I considered building a fresh BitArray from the value and swapping it in, but that only works while the card has exactly one word, and the read already computes a word count. Setting bits in place leaves other words alone if the card ever grows. The loop also stops at the end of the array, so a last word that is only partly filled would not throw. Testing each bit with a shift on the unsigned value handles bit 31 without any sign trouble.

Tests should pin down that WriteBatch(0, 9) followed by a batch read of the outputs gives 9, that a second write of 0 clears those bits, and that inputs set beforehand survive both. 0x80000000 and 0xFFFFFFFF are worth a round trip for the top bit. The input variant needs the mirror check, with the outputs unchanged. Word 1 should land in word 0, and -1 should return -1 with both arrays intact. Something may lean on the old input reset as a side effect; that is probably not intended anywhere, but callers of WriteBatch still have to be checked for it.

@@ -78,6 +78,26 @@
             portNo = portNo >= wordCount ? 0 : portNo;
             return (uint) intValue[portNo];
         }
+        /// <summary>
+        /// Spreads a 32-bit word over the bits of one word of the array, bit n of val going to
+        /// bit n of that word, so that a batch read of the same portNo returns val.
+        /// </summary>
+        private int WriteWord(BitArray bitArray, int portNo, uint val)
+        {
+            if (portNo < 0)
+            {
+                return -1;
+            }
+            int wordCount = (int) Math.Ceiling(bitArray.Count/32.0);
+            // Same fallback as the batch reads: a word beyond the last one means word 0.
+            portNo = portNo >= wordCount ? 0 : portNo;
+            int firstBit = portNo * 32;
+            for (int i = 0; i < 32 && firstBit + i < bitArray.Count; i++)
+            {
+                bitArray.Set(firstBit + i, ((val >> i) & 1) == 1);
+            }
+            return 0;
+        }
         public override int Write(int port, int val)
         {
             try
@@ -124,10 +144,19 @@
 
             return -1;
         }
+        /// <summary>
+        /// Sets a whole word of output bits; the inputs are not touched.
+        /// </summary>
         public override int WriteBatch(int portNo, uint val)
         {
-            _inputBitArray.SetAll(DefaultVoltIsHighVolt);
-            return 0;
+            return WriteWord(_outputBitArray, portNo, val);
+        }
+        /// <summary>
+        /// Sets a whole word of input bits, to simulate many input levels in one call.
+        /// </summary>
+        public virtual int WriteInputBatch(int portNo, uint val)
+        {
+            return WriteWord(_inputBitArray, portNo, val);
         }
         public override bool IsHighVolt(int port)
         {
